The base class for polling documents is harder to read than its job warrants. The rule about when each polling setting is read is split between the constructor and the private helper, away from the settings it governs, so someone overriding one can easily miss it. The stop check inside the helper hides an inherited method of the same name, and single members sit in regions of their own. State the timing rule once, beside the settings, end the name hiding and trim the ceremony. Derived documents must compile unchanged and poll exactly as before.

This class is mostly wiring: it offers virtual settings and hooks to derived documents and passes them to a private PollHelper. Wiring like that should be quick to take in. Here it is not, because the one fact that can really trip up a derived class is told in two halves, and because one forwarding method needs a paragraph to excuse its own name.

The fact in question is timing. The constructor comment says that Label, PollingContextType, PollingIsOneTime and UpdateInterval are read while the base part is still being built. A second comment, inside PollHelper, says that UsesConnection and MaxAttemptForOneTime are read from the owner on every access. Neither sits near the virtual properties, and PollingIsOneTime is declared among settings that follow the other rule. An author about to override one of them has no hint at the place where the override is looked up.

The trap is concrete. Suppose a derived document overrides UpdateInterval to return an int field, and its constructor body sets that field to 5000. The base constructor runs first, so the override returns 0 and the helper is built with 0; the later 5000 never reaches it. With an override that returns a literal 5000, the helper gets 5000. Both results are the same after my change, since the constructor still builds the helper at the same moment. What changes is that the warning stands directly above UpdateInterval.

I considered removing the trap itself by building the helper on first activation. That would move the virtual reads to after the derived constructor body, so the first example would yield 5000 instead of 0. It may be a better design, but it changes what derived documents get, and it would leave the field without its simple readonly assignment. This is a tidy-up, so I keep construction where it is and only put the rule where it is needed.

So I sort the settings into two groups. Label, UpdateInterval, PollingContextType and PollingIsOneTime come first under a comment saying they are read once by the constructor. The exception policy, the connection flag, the attempt limit and the two wait flags follow under a comment saying when they are read again. Only PollingIsOneTime has to move for this, and its default stays false. Declaration order means nothing to overrides or callers, so the move has no effect at run time.

With the rule stated there, the constructor comment and the comment above the two overrides in PollHelper become repeats, and I drop both. Keeping a copy in each place would bring back the present weakness: the next person to add a setting would have three comments to keep in step. The price is that the constructor no longer carries a summary of its own for tooling to show. I accept that, because the people who need the warning are those overriding a property, not those calling an empty-argument constructor.

The second awkward spot is the stop check. PollHelper declares IsExecutorNeedStop with the new modifier, and all it does is call the base method of the same name. The reason is sound: DocumentEh encloses the helper but does not derive from its base, so it needs a public way in. The hiding is not needed for that, though. It leaves two methods with one name, and a reader of the helper's MainIteration has to work out which of them the guard reaches.

I give the public way in a name of its own, IsExecutorNeedStopForOwner, and let it call the inherited check directly. The guard in MainIteration keeps its text and now binds straight to the inherited method. The arguments are the same executorIdentity and stopToken, and the hiding method added nothing, so the answer is the same. If the check returns true, the cycle returns without touching the owner, as today; if it returns false, the owner's MainIteration is awaited, as today.

The outward name must not move. AlertsDocumentViewModel, EventsMonitorDocumentViewModel, LiveEventsVm and DesignerVm all call IsPollingNeedStop with those two arguments from their own MainIteration, so its name, parameters and protected access stay. Only what it forwards to changes. I also give it a short summary, because it is the one member here that derived classes call rather than override, and its reason for going through the helper is worth a sentence.

It is tempting to shorten the helper's MainIteration too, by dropping async and returning either a completed task or the owner's task. I leave it alone on purpose. EventsMonitorDocumentViewModel and LiveEventsVm override MainIteration without async, so an exception there can be thrown before any task is returned. Today the async wrapper turns that into a faulted task. Without it, the exception would escape directly into the polling base, which probably copes but would have to be checked.

An example shows the difference. If such an override throws InvalidOperationException on its first statement, the helper's MainIteration at present returns a task that is faulted with that exception. It does the same after my change, because the method body is untouched. Since the wrapper looks redundant at a glance, I add that reason to its summary, so that a later simplification does not remove it by accident.

The rest is ceremony that the same purpose covers. The Construction region holds one constructor, the Override region one method, and there are two regions both called Helpers with one method each. I remove those and keep the region for polling control, which now also takes in IsPollingNeedStop, since that is what the method is about. The four empty Beg and End hooks shrink to one line each but remain virtual with the same signatures, because derived documents override several of them. The one-statement members become expression-bodied, as the settings already are.

One small risk is the new name in the helper. If the polling base class already had a member called IsExecutorNeedStopForOwner, the compiler would warn about hiding again. That is very unlikely with a name this specific, and a build settles it. Beyond that, nothing outside this class can depend on the helper's members, because PollHelper is private.

No new behaviour needs a test, but a few existing ones are worth pinning with a small derived document. The constructor should read Label, UpdateInterval, PollingContextType and PollingIsOneTime before the derived body runs. An iteration begun when the stop check is true should never reach the document's MainIteration. An override that throws synchronously should still surface through the task that the helper returns. Those three cover the places where a careless version of this clean-up could go wrong.

@@ -25,17 +25,25 @@
 
     public override PollingStartApproach PollingStartApproach => PollingStartApproach.Simple;
 
+    // Read once, by the constructor, when it builds the helper. The base part is still being built
+    // then, so overrides of these run before the derived constructor body and must not rely on
+    // fields it sets; later changes to them have no effect.
+
     protected virtual string Label => GetType().Name;
 
     protected virtual int UpdateInterval => 1000;
 
     protected virtual ExecutionContextType PollingContextType => ExecutionContextType.CurrentThread;
 
+    protected virtual bool PollingIsOneTime => false;
+
+    // Read again each time they are needed, so overrides of these can change over time: the
+    // exception policy and PollingWaitStart at every activation, PollingWaitStop at every
+    // deactivation, the other two whenever the helper asks for them.
+
     protected virtual ExceptionPolicy PollingExceptionPolicy => ExceptionPolicy.SuppressExceptions;
 
     protected virtual bool PollingUsesConnection => true;
-
-    protected virtual bool PollingIsOneTime => false;
 
     protected virtual int PollingMaxAttemptForOneTime => 1;
 
@@ -43,18 +51,7 @@
 
     protected virtual bool PollingWaitStop => false;
 
-    #region Construction
-
-    /// <summary>
-    /// Label, PollingContextType, PollingIsOneTime and UpdateInterval are read here while the base
-    /// part is still being built, so their overrides run before the derived constructor body and
-    /// must not rely on fields it sets; later changes to them have no effect.
-    /// </summary>
-    protected DocumentEh() {
-        _pollHelper = new PollHelper(this);
-    }
-
-    #endregion
+    protected DocumentEh() => _pollHelper = new PollHelper(this);
 
     #region Polling Task control and dispose
 
@@ -68,11 +65,9 @@
         OnPollingActivatedEnd(isFirst);
     }
 
-    protected virtual void OnPollingActivatedBeg(bool isFirst) {
-    }
+    protected virtual void OnPollingActivatedBeg(bool isFirst) { }
 
-    protected virtual void OnPollingActivatedEnd(bool isFirst) {
-    }
+    protected virtual void OnPollingActivatedEnd(bool isFirst) { }
 
     /// <summary>
     /// isLast is passed on to the helper so it can tell the final deactivation apart; Beg runs
@@ -84,27 +79,20 @@
         OnPollingDeactivatedEnd(isLast);
     }
 
-    protected virtual void OnPollingDeactivatedBeg(bool isLast) {
-    }
+    protected virtual void OnPollingDeactivatedBeg(bool isLast) { }
 
-    protected virtual void OnPollingDeactivatedEnd(bool isLast) {
-    }
+    protected virtual void OnPollingDeactivatedEnd(bool isLast) { }
 
-    #endregion
-
-    #region Helpers
-
-    protected bool IsPollingNeedStop(object executorIdentity, CancellationToken stopToken) {
-        return _pollHelper.IsExecutorNeedStop(executorIdentity, stopToken);
-    }
+    /// <summary>
+    /// Tells a running MainIteration whether this executor has to stop. It goes through the helper
+    /// because the check itself is not public in the helper's base class.
+    /// </summary>
+    protected bool IsPollingNeedStop(object executorIdentity, CancellationToken stopToken) =>
+        _pollHelper.IsExecutorNeedStopForOwner(executorIdentity, stopToken);
 
     #endregion
 
     private class PollHelper : AsyncPollHelper<DocumentEh> {
-        /// <summary>
-        /// Unlike the constructor arguments, these two are read from the owner on every access, so
-        /// their overrides can change over time.
-        /// </summary>
         protected override bool UsesConnection => Owner.PollingUsesConnection;
 
         protected override int MaxAttemptForOneTime => Owner.PollingMaxAttemptForOneTime;
@@ -113,11 +101,10 @@
             : base(owner.Label, owner, owner.Infrastructure, owner.PollingContextType, owner.PollingIsOneTime, owner.UpdateInterval) {
         }
 
-        #region Override
-
         /// <summary>
         /// The stop check comes first, so a cycle that starts after a stop was requested returns
-        /// without calling into the owner.
+        /// without calling into the owner. The method stays async so that an exception thrown
+        /// directly by a non-async override in the owner still ends up in the returned task.
         /// </summary>
         protected override async Task MainIteration(object executorIdentity, CancellationToken stopToken) {
             if (IsExecutorNeedStop(executorIdentity, stopToken)) {
@@ -126,18 +113,11 @@
             await Owner.MainIteration(executorIdentity, stopToken);
         }
 
-        #endregion
-
-        #region Helpers
-
         /// <summary>
-        /// Re-declared with new so that the base check becomes public and the enclosing class's
-        /// IsPollingNeedStop can reach it.
+        /// Opens the inherited check to the enclosing class, whose IsPollingNeedStop could not
+        /// reach it otherwise.
         /// </summary>
-        public new bool IsExecutorNeedStop(object executorIdentity, CancellationToken stopToken) {
-            return base.IsExecutorNeedStop(executorIdentity, stopToken);
-        }
-
-        #endregion
+        public bool IsExecutorNeedStopForOwner(object executorIdentity, CancellationToken stopToken) =>
+            IsExecutorNeedStop(executorIdentity, stopToken);
     }
 }
